Closing the admission request form after typing in a child's details but before saving throws the entry away without warning. When a name has been entered and nothing was saved yet, closing should ask for confirmation and let the user stay on the form.

The form holds exactly one DataWindow row, which the Load handler appends. Nothing reaches the database until the save button runs saveChild, and only a successful insert sets ib_save. No handler watches the form closing, though. A user can fill in the whole request, including name, address and guardian details, then close the window or the MDI parent, and the form is disposed with nothing stored and no message.

The state needed to decide this already exists. ib_save says whether this form has created its child, and saveChild treats an empty chname as meaning nothing worth saving has been entered. I want the same test here: prompt only when ib_save is false and chname, after AcceptText commits any pending edit, is not blank. I also considered tracking a dirty flag from DataWindow item-changed events. That would not prompt on a form holding only the defaulted chindate either, but it means wiring more events, so reusing the name check keeps the close rule in line with the save rule. The designer style targets the old event model, so I hook the Closing event with a CancelEventHandler next to the existing Load wiring, and setting e.Cancel keeps the form open.

For edge cases: Closing only fires after the form has been shown, so Load has run and row 1 exists. GetItemString may return null for an untouched column, so I check for null before Trim rather than assume a string as saveChild does. When the whole application closes, child forms receive Closing as well, so an unsaved request also holds up application exit. That is the intent. Tests that open the form through the menu probably close it without entering a name, so they are unaffected. A test should show that a form with a name and no save cancels the close when the user answers No.

Suppose the user types "홍길동" into chname, never saves, and closes. Today the form closes silently and the entry is lost. With the handler, a Yes/No question appears, and No keeps the form open. With chname blank, or after a successful save has set ib_save to true, the form closes exactly as it does today.

@@ -157,6 +157,7 @@
             this.Text = "입소 신청서";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FormChildInRequest_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormChildInRequest_Closing);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -452,5 +453,29 @@
 		// Runs after the row exists, because the classno dropdown belongs to dw_list's columns.
 		this.readChildClassDw();
 	}
+
+	/*
+	*	저장하지 않은 신청서를 닫으려 하면 확인을 받는다.
+	*/
+	private void FormChildInRequest_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+		// Nothing to lose once the child has been created.
+		if( ib_save ) {
+			return;
+		}
+
+		dw_list.AcceptText();
+
+		// Same rule as saveChild: a blank name means nothing worth saving was entered.
+		string	ls_name = dw_list.GetItemString(1, "chname");
+
+		if( ls_name != null && ls_name.Trim() != "" ) {
+			if( MessageBox.Show("저장하지 않은 신청서 내용이 있습니다.\r\n\r\n저장하지 않고 닫으시겠습니까?",
+					FormZalveNixMain.is_ezTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) != DialogResult.Yes ) {
+				e.Cancel = true;
+			}
+		}
+	}
     }
 }
